Opening a form over the active sector always counts as leaving the sector for sound purposes, so its ambience is treated as over behind even a small dialog. Scene authors need an opt-in per sound manager that keeps sector sounds playing and following the camera while forms are open. Default behaviour stays as it is.

SoundStateChanged currently lets an open form chain win outright: if FormsChainOpened.Value is true, State becomes Form, whatever is underneath. The fade of the sector sounds is probably driven by comparing prevState with State, so a form over the sector reads as a departure. The branch that handles every call not entering Sector also ends by setting _currentTransform to null, which stops the follow. For a small dialog over a still visible sector, neither is always wanted.

I want a public flag beside DisableListenerPause, since that is already how this component exposes a scene-level choice. It defaults to false, so existing scenes keep the Form priority. I prefer deciding this where State is derived over suppressing the fade later: if the state simply stays Sector, whatever compares old and new states sees no departure. The exception must require both the main scene and an active sector, so forms over the map or in other scenes still yield Form.

Holding the state is not enough by itself. A call that goes from Sector to Sector does not enter Sector, so it reaches the line that clears _currentTransform, and the sounds would play on from a frozen position. With the flag set, that clearing has to be skipped while State is Sector. This also covers the call made when the form closes, and any other state event during the same sector stay. With the flag off, the clearing remains unconditional. One consequence to accept is that a sector becoming active beneath an already open form counts as entering Sector at once.

Take prevState Sector, the main scene, SectorActive true and a form opening. Today State becomes Form and _currentTransform becomes null. With the flag on, State stays Sector and _currentTransform keeps its target; with it off, the result is today's. A test should pin both settings, the form closing again, and a form over the map, which must give Form either way.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool DisableListenerPause;
 
+        /// <summary>
+        /// When true, a form chain opened over the active sector keeps the Sector state, so the
+        /// sector sounds go on playing and following the sector camera.
+        /// </summary>
+        public bool KeepSectorSoundsUnderForms;
+
         protected MainSceneContext MainScene;
         /// <summary>
         /// The last derived state; SoundStateChanged compares it with the new one to detect
@@ -138,9 +144,12 @@
 
             var prevState = State;
 
-            // An open form chain takes priority over the scene; e.g. a form over the main scene's
-            // sector still yields Form.
-            if (AppViewModel.Forms.FormsChainOpened.Value)
+            // An open form chain takes priority over the scene, unless KeepSectorSoundsUnderForms is
+            // set and the main scene's sector is active; that case yields Sector.
+            var keepSector = KeepSectorSoundsUnderForms
+                && AppViewModel.CurrentScene == SceneId.Main
+                && MainScene.SectorActive;
+            if (AppViewModel.Forms.FormsChainOpened.Value && !keepSector)
             {
                 // form opened
                 State = GameSoundStates.Form;
@@ -185,13 +194,17 @@
             {
                 // On entering Map, the position snaps once to the map transform; every call that
                 // does not enter Sector then ends with _currentTransform null, so following stops
-                // until the next Sector entry.
+                // until the next Sector entry. With KeepSectorSoundsUnderForms set, calls that stay
+                // in Sector keep the followed transform instead.
                 if (prevState != GameSoundStates.Map && State == GameSoundStates.Map)
                 {
                     _currentTransform = MapTransform;
                     ResetPosition();
                 }
-                _currentTransform = null;
+                if (!KeepSectorSoundsUnderForms || State != GameSoundStates.Sector)
+                {
+                    _currentTransform = null;
+                }
             }
 
             if (!DisableListenerPause)
